The container test ends with a comment claiming that every subscriber class can also be resolved on its own, but it only resolves MillionsOfSubscribersY1. Any other subscriber class that cannot be built outside its collection goes unnoticed. We want a test that tries every concrete, closed subscriber class in Manager's assembly on its own and reports all that fail in one run, not just the first. The reflection that reads Manager's container and the assembly scan for subscriber classes should be shared between the tests rather than written out twice.

The second test builds a Manager, calls Configure, and pulls the private container field out by reflection. It then checks which subscriber types the container returns for Wrapper<Z>, Wrapper<Y> and Wrapper<X>. Its last line is commented "Every subscriber class can also be resolved on its own", yet the check under it asks the container for exactly one type, MillionsOfSubscribersY1, and asserts that the result is an instance of it. The comment promises far more than the assertion delivers. A subscriber class that is registered in a collection but cannot be resolved by itself would pass this test unless it happens to be that one class.

That gap matters because the collection checks and the single-type check use different paths in the container. GetAllInstances over ISubscriber<Wrapper<T>> builds what the collection registration describes, while GetInstance with a concrete type goes through whatever Manager does for individual types. That is probably an explicit registration per class or the container's handling of unregistered concrete types. One working MillionsOfSubscribersY1 says little about MillionsOfSubscribersX322 or SubscriberY9.

I want a new test that closes this gap properly. It finds every concrete, closed class in Manager's assembly that implements ISubscriber<> over any event type, resolves each with container.GetInstance, and checks that the result is an instance of that class. I use type.IsInstanceOfType rather than comparing GetType for equality, to match the existing assertion's Assert.IsInstanceOfType. Anything that wraps the instance but stays assignable is then accepted in the same way.

The X part of the existing test already scans the assembly, with the filter not abstract, not a generic type definition, and assignable to ISubscriber<Wrapper<X>>. The new test needs the same scan widened to any ISubscriber<>. I therefore move it into a private static helper, SubscriberClasses. It keeps the first two conditions and requires an interface whose generic type definition is ISubscriber<>. The X computation then becomes that helper filtered by assignability to ISubscriber<Wrapper<X>>. The set is identical: any type assignable to ISubscriber<Wrapper<X>> implements a closed ISubscriber<>, and the interface type itself is abstract, so it is excluded either way. The comment above closedX stays true as written.

The field read moves into a helper too, ContainerOf, and its comment about renaming the field now speaks of the tests that use it rather than "this test". I leave it as a plain GetField and cast, just as before. Adding an assertion there would change what happens on a rename, and that is not what this change is about.

Open generic subscribers such as Subscriber1<> are left out of the new scan. They need a type argument, and whether Subscriber1<X> resolves as a standalone closed type depends on registration details I would only be guessing at. The collection checks in the existing test already cover them closed over X and Z, and Subscriber4<> closed over Y. The helper's comment says why they are excluded.

The new test collects failures instead of stopping at the first one. With hundreds of MillionsOfSubscribers classes, one failing class at a time would make for a slow repair loop. Each class is resolved inside a try. An ActivationException, which is what Simple Injector throws when it cannot build a type, becomes a line naming the class and the message. A wrong-typed result becomes a line naming both types. Any other exception still escapes and fails the test outright, which is right because it points to a bug rather than a registration gap. At the end I assert that the failure count is 0, with all the lines joined as the message.

An empty scan would make that test pass vacuously. For example, if the subscriber classes lived in another assembly, or the filter were wrong, the test would check nothing. So before resolving anything the test asserts that SubscriberY1, MillionsOfSubscribersX322 and MillionsOfSubscribersY1 are among the classes found. The existing test already treats the first two as closed subscribers of Y and X, and its comment treats the third as a subscriber class. This pins the scan to the classes the other test relies on.

Take two example classes. Today MillionsOfSubscribersX322 is only checked as a member of the Wrapper<X> collection, and never resolved alone. With the new test it is resolved on its own. If that works, nothing is reported. If it throws ActivationException, the report carries its full name followed by the message. MillionsOfSubscribersY1 is checked by both tests, and the existing single assertion stays where it is, since no check should be dropped. Its comment now says it is the one class checked there, and that the new test covers the rest.

Finally, the header comment describes "one test" and "the other", and says both call Configure. With three tests that is no longer accurate. I reword it to say two tests read the container, each with its own purpose, and that all of them call Configure first. No using directive is needed: ActivationException lives in the SimpleInjector namespace already imported, and Linq and reflection are imported too.

@@ -1,7 +1,8 @@
 /*
  * Checks Manager end to end. One test starts it and watches the console for its printed counts.
- * The other reads Manager's private container by reflection and checks which subscriber types each
- * Wrapper event type resolves to. Both call Configure first.
+ * Two others read Manager's private container by reflection: one checks which subscriber types each
+ * Wrapper event type resolves to, the other that every concrete, closed subscriber class in Manager's
+ * assembly resolves on its own. All call Configure first.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,19 @@
     [TestClass]
     public class ManagerTests
     {
+        // Reads the private field named "container" by name, so renaming that field breaks the
+        // tests that use it.
+        private static Container ContainerOf(Manager manager) =>
+            (Container)typeof(Manager).GetField("container", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+
+        // Every concrete, closed class in Manager's assembly that implements ISubscriber<> over any
+        // event type. Open generic subscribers are left out, since they need a type argument.
+        private static Type[] SubscriberClasses() =>
+            typeof(Manager).Assembly.GetTypes()
+                .Where(type => !type.IsAbstract && !type.IsGenericTypeDefinition)
+                .Where(type => type.GetInterfaces().Any(face => face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ISubscriber<>)))
+                .ToArray();
+
         [TestMethod]
         public void RunsPrintCountsAndTheContainerIsRebuilt()
         {
@@ -59,9 +73,7 @@
         {
             var manager = new Manager();
             manager.Configure();
-            // Reads the private field named "container" by name, so renaming that field breaks
-            // this test.
-            var container = (Container)typeof(Manager).GetField("container", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+            var container = ContainerOf(manager);
 
             Type[] Receivers<T>() where T : Base =>
                 container.GetAllInstances<ISubscriber<Wrapper<T>>>().Select(subscriber => subscriber.GetType()).ToArray();
@@ -76,15 +88,45 @@
 
             // For X, the expected set is every concrete, closed type in Manager's assembly that
             // handles Wrapper<X>, plus the four generic subscribers closed over X.
-            var closedX = typeof(Manager).Assembly.GetTypes()
-                .Where(type => !type.IsAbstract && !type.IsGenericTypeDefinition && typeof(ISubscriber<Wrapper<X>>).IsAssignableFrom(type))
+            var closedX = SubscriberClasses()
+                .Where(type => typeof(ISubscriber<Wrapper<X>>).IsAssignableFrom(type))
                 .ToArray();
             var x = Receivers<X>();
             CollectionAssert.AreEquivalent(closedX.Concat(generic.Select(type => type.MakeGenericType(typeof(X)))).ToArray(), x);
             CollectionAssert.Contains(x, typeof(MillionsOfSubscribersX322));
 
-            // Every subscriber class can also be resolved on its own.
+            // One subscriber class resolved on its own; EverySubscriberClassResolvesOnItsOwn checks the rest.
             Assert.IsInstanceOfType(container.GetInstance(typeof(MillionsOfSubscribersY1)), typeof(MillionsOfSubscribersY1));
+        }
+
+        [TestMethod]
+        public void EverySubscriberClassResolvesOnItsOwn()
+        {
+            var manager = new Manager();
+            manager.Configure();
+            var container = ContainerOf(manager);
+
+            var classes = SubscriberClasses();
+            // Guards against a scan that finds nothing and so checks nothing.
+            CollectionAssert.IsSubsetOf(new[] { typeof(SubscriberY1), typeof(MillionsOfSubscribersX322), typeof(MillionsOfSubscribersY1) }, classes);
+
+            // Collects every failure so one run names all the classes that do not resolve.
+            var failures = classes
+                .Select(type =>
+                {
+                    try
+                    {
+                        var instance = container.GetInstance(type);
+                        return type.IsInstanceOfType(instance) ? null : type.FullName + " resolved as " + instance.GetType().FullName;
+                    }
+                    catch (ActivationException exception)
+                    {
+                        return type.FullName + ": " + exception.Message;
+                    }
+                })
+                .Where(failure => failure != null)
+                .ToArray();
+            Assert.AreEqual(0, failures.Length, string.Join(Environment.NewLine, failures));
         }
     }
 }
